On the guild dungeon map, stepping with the next and previous arrows changes the dungeon but leaves the difficulty buttons behind. The button for the old difficulty stays lit while the map shows a dungeon of another difficulty, and the panel still remembers the old difficulty, so reopening it goes back there instead of to where the player had browsed. After an arrow step, the lit button and the remembered difficulty should match the dungeon now on the map, just as they do after pressing a difficulty button. Stepping order and the difficulty buttons themselves should behave as before.

There are two ways to change the dungeon here, and they do different amounts of work. SelectDifficulty turns on the matching UIToggle, stores the difficulty in the static diffidulty field, sets dungeonArrayIndex and calls SetStage. SelectNextStage and SelectPreStage only move dungeonArrayIndex by one and pass that row's DungeonID to SetStage. Nothing in the arrow handlers touches the toggle or diffidulty, so those two values describe the last button press and not the dungeon on display.

Take three rows with difficulties 1, 2 and 3, with row 0 selected and diffidulty at 1. Pressing next today makes dungeonArrayIndex 1 and shows the dungeon of difficulty 2, but button index 0 stays on and diffidulty stays 1. The header says the panel selects the dungeon for the remembered difficulty, and the field is static so that it survives, so on reopening the player lands on difficulty 1 again. With the new code the same press gives dungeonArrayIndex 1, turns on button index 1 and stores 2. Pressing previous from there restores index 0, button index 0 and difficulty 1.

The cause is that the bookkeeping sits inside SelectDifficulty, where an arrow press never reaches it. I want one private step, SelectDungeon, that takes a row index and brings the button, the remembered difficulty, the index and the stage into line. The arrows call it with the current index plus or minus one, and SelectDifficulty calls it with the row it finds. The conditions around the arrow calls stay as they are, so the first and last rows still stop the stepping.

The shortcut would be to have the arrows call SelectDifficulty with the next row's difficulty. That only works while every row has its own difficulty, because SelectDifficulty picks the first row that matches. With difficulties 1, 1 and 2, pressing next from row 0 would select row 0 again and the player could never get past it. Passing an index avoids this: next goes to row 1 with button index 0 still on, and the following press goes to row 2 and turns on button index 1.

Putting the bookkeeping into SetStage is the other obvious candidate. SetStage is public and takes a dungeon id, so it would have to search for the row, and every call to it would begin to overwrite the remembered difficulty. Any code that sets a stage before reading diffidulty would then read the wrong value. I prefer to leave SetStage alone and put the selection step above it.

The order inside the new step matters. Assigning the toggle's value may fire a listener, and such a listener could well lead back into SelectDifficulty, which would choose the first row of that difficulty. I have not settled whether the prefab is wired that way, so it still has to be checked. Setting dungeonArrayIndex and calling SetStage after the toggle means the requested row wins in either case. The target row is also read before the toggle is touched, so a nested call cannot shift it.

A row whose difficulty has no button needs some care. The arrows can reach such a row today without consulting difficultyButtonGroup, and indexing that array blindly would give them a new way to fail. So the toggle and diffidulty change only when the difficulty minus one is a valid button index. Remembering a difficulty without a button would be harmful as well, since SelectDifficulty indexes the same array with it. SelectDifficulty keeps its own toggle assignment ahead of the loop, so a difficulty with no matching row still changes only the toggle.

A test should use rows 1, 2, 3 and check that after next and after previous the active toggle, the remembered difficulty and the selected DungeonID all agree. A second case with rows 1, 1, 2 should show that next visits all three rows in order, and a third should show that pressing difficulty 1 still selects row 0. Finally, stepping to difficulty 2 and opening the panel again should come back to difficulty 2.

@@ -5,7 +5,9 @@
  * dungeon for the remembered difficulty, unlocks buttons whose dungeons have open or enterable
  * stages, and asks for clan info again when the cached clan differs from the joined clan. SetStage
  * moves the map, the stored selected-dungeon data, the arrows and the title together, and
- * dungeonArrayIndex tracks the position in dungeonDataAarry.
+ * dungeonArrayIndex tracks the position in dungeonDataAarry. The arrows and the difficulty buttons
+ * both select through SelectDungeon, which keeps the lit button and the remembered difficulty in
+ * step with the shown dungeon.
  */
 using LightDatas;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
     private RowDataContainer.DungeonInfo.DataSegment[] dungeonDataAarry;
 
     //static으로 해둬서 리셋이 되지 않음
+    // Difficulty of the dungeon selected last, whether by difficulty button or by arrow.
     private static int diffidulty = 1;
 
     //==============================================================================
@@ -172,9 +175,9 @@
     {
         if (Singleton<GameManager>.instance.GamedataManager.GetSelectDungeonData((int)WELVAVEX.DungeonType.GUILD_DUNGEON).DungeonID != this.dungeonDataAarry[this.dungeonDataAarry.Length - 1].DungeonID)
 		{
-			// The index moves along with the stored selection, so next and previous step through
-			// rows in table order.
-			SetStage(this.dungeonDataAarry[++this.dungeonArrayIndex].DungeonID);
+			// Next and previous step through rows in table order, and the difficulty button
+			// follows the row that is reached.
+			SelectDungeon(this.dungeonArrayIndex + 1);
 		}
     }
 
@@ -182,7 +185,7 @@
     {
         if (Singleton<GameManager>.instance.GamedataManager.GetSelectDungeonData((int)WELVAVEX.DungeonType.GUILD_DUNGEON).DungeonID != this.dungeonDataAarry[0].DungeonID)
         {
-            SetStage(this.dungeonDataAarry[--this.dungeonArrayIndex].DungeonID);
+            SelectDungeon(this.dungeonArrayIndex - 1);
         }
     }
 
@@ -195,12 +198,32 @@
         {
             if (dungeonDataAarry[i].Difficulty == (int)difficulty)
             {
-                diffidulty = (int)difficulty;
-                dungeonArrayIndex = i;
-                SetStage(dungeonDataAarry[i].DungeonID, dungeonDataAarry[i].Difficulty);
+                SelectDungeon(i);
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Selects the given row of dungeonDataAarry and brings the difficulty button, the remembered
+    /// difficulty and the stage into line with it.
+    /// </summary>
+    private void SelectDungeon(int index)
+    {
+        RowDataContainer.DungeonInfo.DataSegment dungeon = this.dungeonDataAarry[index];
+        int buttonIndex = dungeon.Difficulty - 1;
+
+        // A difficulty without a button is shown but not remembered, because SelectDifficulty
+        // could not select it again.
+        if (buttonIndex >= 0 && buttonIndex < this.difficultyButtonGroup.Length)
+        {
+            diffidulty = dungeon.Difficulty;
+            this.difficultyButtonGroup[buttonIndex].GetComponent<UIToggle>().value = true;
+        }
+
+        // Set after the toggle, so that a toggle listener cannot replace the row chosen here.
+        this.dungeonArrayIndex = index;
+        SetStage(dungeon.DungeonID, dungeon.Difficulty);
     }
 
 
